Resolving a formula reference to a cell of an external worksheet makes that cell's row look cached, even when the file holds no values for it. CachedRowValues is described as the rows that have cached values, yet it also returns these empty rows, and the external link part writes out whatever it returns. Merely evaluating formulas should not change that set. Only rows requested through GetRowValues should be listed, still in ascending order, so empty rows left by references no longer reach saved files. Cell references and cached values must otherwise resolve as they do today, whichever comes first, the reference or the loaded row.

The class keeps one collection, _rows, a SortedList keyed by row index, and it serves two purposes. It holds the rows that the loader fills with values from the file, and it holds the row objects that cell references are made from. Both kinds get in through GetRowValues, which creates a row when the index is missing and adds it to the list. Nothing records why a row is there.

The trouble starts in GetCalcReference for a single cell. After the validity check it calls GetRowValues(cellAddress.RowIndex) and asks the row for the reference. The comment above that call already admits that a reference into a row with no cached values adds an empty entry that later shows up in CachedRowValues. The summary on CachedRowValues says it returns the rows that have cached values, so the two contradict each other as soon as one formula points at an uncached row.

This matters because the XLSX external link part loops over CachedRowValues. Whatever formulas happened to be resolved in a session therefore decides which rows that loop sees, and an evaluation, which ought to be a read, probably leaves empty row entries in the saved file. There is a second effect as well: CachedRowValues hands out the live Values of the SortedList, so a reference that adds a new row in the middle of a loop over them invalidates that loop.

A concrete case: the loader asks for rows 0 and 1, and then a formula refers to row index 4, column index 2. Under the present lines GetRowValues(4) finds nothing, builds a row and adds it, so CachedRowValues yields rows 0, 1 and 4. With the rows kept apart, the reference still gets its row object, but CachedRowValues yields only 0 and 1. GetCachedValue(4, 2) now misses in _rows and returns null directly, where before it asked an empty row, which presumably answers null too.

The simplest idea is to filter CachedRowValues and skip rows with nothing in them. That needs the row class to say whether it is empty, and I would rather not depend on a member I have not confirmed. It would also change the result for a row the loader asked for but put nothing in, which is listed today and should stay listed. Filtering on the way out also leaves the list growing with every referenced row, and leaves the loop open to being invalidated.

Another idea is for GetCalcReference to build a throwaway row whenever the index is not in _rows. That keeps the list clean, but every request would then get a different row object. The row's own GetCalcReference probably holds on to the references it hands out per column, so two formulas pointing at the same cell could end up with two unrelated reference objects. The present code guarantees at most one row object per index, and I want to keep that guarantee.

So I give the reference-only rows their own collection, _referencedRows, and add a private GetReferencedRow that GetCalcReference uses in place of GetRowValues. It looks in _rows first, because a cached row must serve its own references, then in _referencedRows, and creates a row in the latter only if both miss. The order of these rows is never exposed, so a plain Dictionary is enough, and references arriving in arbitrary row order no longer push entries into the middle of a sorted list.

The delicate case is a reference that comes before the loaded row. Suppose a formula points into row index 7 and the loader only afterwards calls GetRowValues(7). Today the second call finds the row the reference created and returns the same object. If GetRowValues looked only in _rows, it would build a second object and break the one-row-per-index rule. It therefore has to check _referencedRows, take the row out of there and put that same object into _rows. After that, row 7 is listed like any other cached row, and a later reference finds it in _rows.

References already handed out keep working across that move. An external cell reference reads its value through GetCachedValue on the worksheet reference, with its row and column index, every time it is asked. Once row 7 sits in _rows, GetCachedValue(7, column) finds it and returns whatever the loader stored. Before that it returns null, which is correct, since nothing has been cached. This is also why GetCachedValue has no need to search _referencedRows.

That last point rests on one assumption: values are put only into rows obtained from GetRowValues. The loader does work that way, pushing the result of GetRowValues for the one-based file index minus one onto its context stack. Any other code that stores cached values still has to be checked for the same route, because a value written into a row reached some other way would not be seen by GetCachedValue. As GetReferencedRow is private and only the reference leaves GetCalcReference, I think that is unlikely.

What GetRowValues promises its callers is unchanged: it never returns null, it creates the row on first request, and the row is listed from then on, filled or not. An invalid cell address still gives ExcelReferenceError.Instance before any row is looked up, so it creates nothing in either collection. The comments need care, though. The file header, the field summary, the CachedRowValues summary and the note in GetCalcReference all describe a single shared list, and each would be wrong or misleading if left alone.

Tests should pin down four things. Resolving a reference into an uncached row leaves CachedRowValues as it was, including when it happens inside a loop over that property. Rows requested out of order, say 5 and then 2, are listed as 2 and 5. For a reference taken first and a row loaded later, GetRowValues lists the row once and the earlier reference reports the loaded value. And a reference to a row that is already cached creates no second row, so repeated GetRowValues calls for that index keep returning the same object.

@@ -1,8 +1,10 @@
 /*
  * Resolves formula references to a worksheet of another workbook, using cell values cached in the
- * file rather than a live worksheet. Cached values are kept per row in a sorted list, and row
- * objects are created on first request by GetRowValues. Cell references go through those row
- * objects, while region and multi-sheet references are built as wrappers around this object. An
+ * file rather than a live worksheet. Rows cached in the file are kept in a sorted list and are
+ * created on first request by GetRowValues. Rows that only formulas point into are kept apart from
+ * them, so resolving a cell reference never makes a row look cached; GetRowValues moves such a row
+ * to the sorted list when it is asked for. Cell references go through the row objects of either
+ * kind, while region and multi-sheet references are built as wrappers around this object. An
  * invalid address, or a multi-sheet partner that is not external, resolves to the reference error
  * instead.
  */
@@ -20,10 +22,16 @@
 	{
 		private readonly int _worksheetIndex;
 		/// <summary>
-		/// Keyed by row index, so CachedRowValues yields rows in ascending row order; at most one
-		/// row object exists per index.
+		/// The rows asked for through GetRowValues. Keyed by row index, so CachedRowValues yields
+		/// rows in ascending row order.
 		/// </summary>
 		private readonly SortedList<int, WorksheetReferenceExternalRowValues> _rows = new SortedList<int, WorksheetReferenceExternalRowValues>();
+		/// <summary>
+		/// The rows that cell references point into but that GetRowValues was not asked for, by row
+		/// index. An index is either here or in _rows, never in both, so at most one row object
+		/// exists per index.
+		/// </summary>
+		private readonly Dictionary<int, WorksheetReferenceExternalRowValues> _referencedRows = new Dictionary<int, WorksheetReferenceExternalRowValues>();
 
 		public WorksheetReferenceExternal(WorkbookReferenceBase workbook, int worksheetIndex)
 			: base(workbook)
@@ -31,7 +39,10 @@
 			this._worksheetIndex = worksheetIndex;
 		}
 
-		/// <summary>The rows that have cached values, in order.</summary>
+		/// <summary>
+		/// The rows that have cached values, in order: those asked for through GetRowValues. Rows
+		/// that are only the target of a cell reference are not included.
+		/// </summary>
 		public IEnumerable<WorksheetReferenceExternalRowValues> CachedRowValues
 		{
 			get { return this._rows.Values; }
@@ -47,7 +58,8 @@
 		{
 			WorksheetReferenceExternalRowValues row;
 			// Unlike GetRowValues, this never adds a row: a row with no entry gives null without
-			// creating anything.
+			// creating anything. The rows in _referencedRows need no look, as values are only put
+			// into rows that come from GetRowValues.
 			return this._rows.TryGetValue(rowIndex, out row) ? row.GetCachedValue(columnIndex) : null;
 		}
 
@@ -56,9 +68,9 @@
 			if (!cellAddress.IsValid)
 				return ExcelReferenceError.Instance;
 
-			// Goes through GetRowValues, so asking for a reference into a row with no cached
-			// values adds an empty row entry that later shows up in CachedRowValues.
-			return this.GetRowValues(cellAddress.RowIndex).GetCalcReference(cellAddress.ColumnIndex);
+			// Does not go through GetRowValues, so asking for a reference into a row with no
+			// cached values leaves CachedRowValues as it is.
+			return this.GetReferencedRow(cellAddress.RowIndex).GetCalcReference(cellAddress.ColumnIndex);
 		}
 
 		public override IExcelCalcReference GetCalcReference(WorksheetRegionAddress regionAddress)
@@ -96,16 +108,43 @@
 			return this.WorkbookReference.GetNamedReference(name, this, true);
 		}
 
-		/// <summary>The cached values of a row; created when first asked for.</summary>
+		/// <summary>
+		/// The row object that cell references into a row are made from. A row that is not cached
+		/// is created when first asked for, without becoming part of CachedRowValues.
+		/// </summary>
+		private WorksheetReferenceExternalRowValues GetReferencedRow(int rowIndex)
+		{
+			WorksheetReferenceExternalRowValues row;
+			if (this._rows.TryGetValue(rowIndex, out row))
+				return row;
+
+			if (!this._referencedRows.TryGetValue(rowIndex, out row))
+			{
+				row = new WorksheetReferenceExternalRowValues(this, rowIndex);
+				this._referencedRows.Add(rowIndex, row);
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// The cached values of a row; created when first asked for. From then on the row is part
+		/// of CachedRowValues.
+		/// </summary>
 		public WorksheetReferenceExternalRowValues GetRowValues(int rowIndex)
 		{
 			WorksheetReferenceExternalRowValues row;
-			if (!this._rows.TryGetValue(rowIndex, out row))
-			{
+			if (this._rows.TryGetValue(rowIndex, out row))
+				return row;
+
+			// A formula may have pointed into the row before its values are loaded. The same row
+			// object is then moved over, so there is never a second one for the index.
+			if (this._referencedRows.TryGetValue(rowIndex, out row))
+				this._referencedRows.Remove(rowIndex);
+			else
 				row = new WorksheetReferenceExternalRowValues(this, rowIndex);
-				this._rows.Add(rowIndex, row);
-			}
 
+			this._rows.Add(rowIndex, row);
 			return row;
 		}
 
